The settings dialog model sometimes ends up holding something other than what it was given, and leaves no record of it. A hole size below the minimum is raised, a negative component height becomes zero, turning copper off takes vias with it, and raising the minimum hole size can leave a smaller size in place. Someone working out why a setting differs from the one entered has nothing to go on. Please have each of these cases leave a readable entry in the standard .NET trace output, with the values and units where they apply. Stored values and change notifications must stay as they are.

The setters here do more than store what they receive. MaxHolesSize picks the larger of the incoming value and MaxHolesSizeFrom, IgnoreComponentsSmallerThanHeight replaces a negative number with zero, and BuildCopper assigns its own false value to BuildVias. Each is a sensible rule, but each one drops the requested value on the spot. The only outward sign is a property change notification, which carries a name and not a value, so afterwards nobody can tell a user's choice from a correction.

There is a fourth case of a slightly different kind. MaxHolesSizeFrom simply stores the new minimum and notifies. If MaxHolesSize already holds something lower, the model now contradicts its own limit, and nothing says so. This depends on the order in which a caller assigns the two properties, which makes it the hardest of the four to work out from the dialog alone. I want that recorded too, while leaving the stored size untouched, because correcting it would change results that callers may depend on.

For the channel I use Trace from System.Diagnostics. It is part of the platform, it needs nothing from the rest of the program, and a host can attach whatever listener it likes. The wider program probably has a logger of its own, but I would be guessing at its name and shape, so I stay with what is certain to exist. One consequence is that the messages depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

I considered tracing every setter and decided against it. Most assignments store exactly what was asked, and a line for each would bury the few that matter. The useful moment is when the outcome differs from the request or when the two hole size settings disagree, so those are the only conditions that write anything. Corrections and the contradictory minimum go out as warnings. Vias following copper is expected behaviour, so it goes out as information.

Take MaxHolesSizeFrom at 0.1 and a caller that sets MaxHolesSize to 0.05. Today 0.1 is stored, the notification is raised, and the 0.05 is gone. With the new lines 0.1 is still stored and the same notification follows, but a warning first says that MaxHolesSize was set to 0.05 but 0.1 is stored, the lowest value allowed, together with the unit. Setting 0.3 stores 0.3 both before and after, and writes nothing, because the stored value equals the requested one. The comment there already notes that repeating 0.05 notifies again; the trace repeats with it, and I extend the comment to say so.

The height works the same way. Setting IgnoreComponentsSmallerThanHeight to -2 ends with 0 in the field today and continues to do so, now with a warning that names both numbers. Since the field is overwritten inside the negative branch, the message has to take the requested number from value and the stored one from the field after the assignment. The two numeric corrections share one small helper so that their wording cannot drift apart.

A bare decimal is of little use without its unit, so the numeric messages include the current unit type. A second helper turns the code into "metric" or "imperial" using the existing metricUnits and imperialUnits constants, and shows any other number as an unknown code instead of hiding it. The unit is whatever is selected at that moment. A caller that assigns the unit type after the size will see the earlier unit in the message, and I say so in the helper's summary because it could otherwise mislead.

The minimum needs some care to avoid false alarms. Numeric backing fields begin at zero, so a caller that assigns MaxHolesSizeFrom before any size would trip a plain comparison on every fresh model. I therefore skip the warning when the stored size is zero. The price is that a size deliberately stored as zero is not reported either, since the two look identical. With a stored size of 0.05 and a new minimum of 0.1, the size stays 0.05 as it does now, and the warning states both figures.

For copper, the check has to come before BuildVias is assigned, because afterwards the field is false in every case. Turning copper off while vias are on writes one informational line, and turning it off while vias are already off writes none. The assignment itself and the notifications for BuildCopper and CanEnableVias are left alone.

A test should attach a listener that collects messages and pin down both sides: one entry for 0.05 against a minimum of 0.1, none for 0.3, one for a height of -2, one for raising the minimum above a non-zero size, none for setting the minimum on a fresh model, and one for copper off only when vias were on. It should also assert the stored values and the sequence of notifications in each case, since those are what must not move.

@@ -8,6 +8,7 @@
  * is false.
  */
 using System;
+using System.Diagnostics;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Plugin.Common.Properties;
 using Melnotro.Designer.Mechatronic.UI2.ViewModels;
@@ -158,6 +159,13 @@
                 // unchanged.
                 if (!value)
                 {
+                    // Checked before the assignment, so nothing is traced when vias were already
+                    // off.
+                    if (buildVias)
+                    {
+                        Trace.TraceInformation(
+                            "SettingsViewModel: BuildVias is turned off because BuildCopper was turned off.");
+                    }
                     this.BuildVias = value;
                 }
                 OnPropertyChanged(nameof(BuildCopper));
@@ -217,8 +225,12 @@
                 }
                 // Values below the minimum are raised to it: with MaxHolesSizeFrom 0.1, setting
                 // 0.05 stores 0.1. The equality check uses the raw value, so repeating 0.05
-                // re-notifies.
+                // re-notifies and is traced again.
                 maxHolesSize = value < MaxHolesSizeFrom ? MaxHolesSizeFrom : value;
+                if (maxHolesSize != value)
+                {
+                    TraceAdjustedValue(nameof(MaxHolesSize), value, maxHolesSize, HolesSizeUnitType);
+                }
                 OnPropertyChanged(nameof(MaxHolesSize));
             }
         }
@@ -250,6 +262,16 @@
                     return;
                 }
                 maxHolesSizeFrom = value;
+                // Zero is also the untouched default, so assigning the minimum before any size is
+                // not reported.
+                if (maxHolesSize != 0 && maxHolesSize < value)
+                {
+                    Trace.TraceWarning(
+                        "SettingsViewModel: MaxHolesSize {0} is below the new MaxHolesSizeFrom {1} and is kept (unit: {2}).",
+                        maxHolesSize,
+                        value,
+                        DescribeUnitType(HolesSizeUnitType));
+                }
                 OnPropertyChanged(nameof(MaxHolesSizeFrom));
             }
         }
@@ -325,6 +347,11 @@
                 if (ignoreComponentsSmallerThanHeight < 0)
                 {
                     ignoreComponentsSmallerThanHeight = 0;
+                    TraceAdjustedValue(
+                        nameof(IgnoreComponentsSmallerThanHeight),
+                        value,
+                        ignoreComponentsSmallerThanHeight,
+                        HeightUnitType);
                 }
                 OnPropertyChanged(nameof(IgnoreComponentsSmallerThanHeight));
             }
@@ -413,6 +440,36 @@
         /// Always true, whatever the other show flags hold.
         /// </summary>
         public bool ShowSmartSketchUpdateSettings => true;
+
+        /// <summary>
+        /// Records that a setter stored a value other than the one it was given. The unit is the
+        /// one selected at that moment, so a unit type assigned later is not reflected.
+        /// </summary>
+        private static void TraceAdjustedValue(string propertyName, decimal requested, decimal stored, int unitType)
+        {
+            Trace.TraceWarning(
+                "SettingsViewModel: {0} was set to {1} but {2} is stored, the lowest value allowed (unit: {3}).",
+                propertyName,
+                requested,
+                stored,
+                DescribeUnitType(unitType));
+        }
+
+        /// <summary>
+        /// Names a unit code for trace messages; a code outside the known ones is shown as is.
+        /// </summary>
+        private static string DescribeUnitType(int unitType)
+        {
+            switch (unitType)
+            {
+                case metricUnits:
+                    return "metric";
+                case imperialUnits:
+                    return "imperial";
+                default:
+                    return "unknown code " + unitType;
+            }
+        }
 
         /// <summary>
         /// Backing fields start at their defaults, so strings start null, flags false and numbers
